A Primavera activity mapping claims to report property changes, yet setting its values or updating it from another mapping tells listeners nothing, so a bound screen keeps showing the old activity, project or task. Nor can a half-finished edit be backed out through data binding. We want every real change announced, including the identifier and key that follow the activity id, and only once the mapping is consistent. Standard data-binding edits should be acceptable or cancellable, and cancelling must never undo newer data loaded meanwhile. The stored format must stay as it is.

The class lists INotifyPropertyChanged among its interfaces, but the three values it exists to hold, PrimaveraActivityId, PrimeProjectid and PrimeProjectTaskGuid, are plain auto-properties. An auto-property setter stores the value and does nothing else. The comment in Update admits the same for bulk changes: no change event fires. So a listener that trusts the interface is never told about the changes that matter most on this object.

Take a mapping with activity 1234, project 7 and some task guid, with one listener attached. Under the present lines, setting PrimeProjectid to 9 stores 9 and the listener hears nothing. Calling Update with an item holding 1234, 9 and a different guid changes two values, and again the listener hears nothing. With the new lines the first case gives one event for PrimeProjectid, and the second, from the same starting point, gives one for PrimeProjectid and one for PrimeProjectTaskGuid, with none for the unchanged activity id.

Key and MyId need attention too. Key is built from MyId, and the existing example says activity 1234 gives "PrimaveraActivityMapping_1234". If the activity id becomes 1235, the key becomes "PrimaveraActivityMapping_1235", so anything bound to Key is stale unless it is told. I therefore announce PrimaveraActivityId, MyId and Key together whenever the activity id really changes. A change of project or task does not touch the key, so those raise only their own name.

The obvious approach is to raise an event inside each setter and leave Update assigning the properties one after another. I decide against that. A listener reacting to the activity id would then read the old project and task next to the new activity, a combination that neither the old nor the new mapping ever had. For a record whose whole meaning is the link between the three values, that is a bad moment to expose.

Instead, one private method, ApplyValues, takes all three values, works out which differ, stores all of them and only then raises events. The setters pass their new value along with the two current ones. That puts the comparison, the ordering and the dependent names in one place, so a setter and a bulk change cannot drift apart. It raises through the class's own SetPropertyChanged, so the notification route stays the existing one.

Raising a single event with an empty property name after each bulk change would be simpler, but it tells listeners that everything has changed even when an update brings identical values. Since refreshes with unchanged data are probably common, I prefer precise names. Updating a mapping with an equal one then raises nothing at all, and setting a property to the value it already has is silent as well.

The second need is backing out of an edit. Today a setter overwrites the only copy of the value, so once a bound row has changed the task guid, the old guid is gone unless the screen kept it. The platform already has a contract for this, IEditableObject in System.ComponentModel, which binding sources know how to call. Implementing it is better than inventing methods of our own that each screen would have to remember to use.

BeginEdit keeps a clone of the current values, EndEdit drops it and CancelEdit applies it. Binding code may call BeginEdit more than once for a single edit, so only the first call takes the snapshot; a second snapshot would capture the half-edited state and make cancelling useless. EndEdit and CancelEdit without an open edit do nothing. CancelEdit clears the snapshot before applying it, so a listener that starts a fresh edit from within the notification does not have it wiped out afterwards.

The case that worries me most is a refresh arriving in the middle of an edit. Say the project is 7 when the edit starts, the user types 8, and Update then brings 9. If cancelling restored the original snapshot, the project would fall back to 7 and newer data would be lost without a word. So Update and Deserialize go through LoadValues, which moves the snapshot forward as well. After the refresh the mapping shows 9, and cancelling leaves 9. Update still overwrites the typed 8, just as its assignments do now.

Deserialize deserves the same treatment because it also replaces all three values on an existing object. I read both ints and the 16 guid bytes into locals, in the same order and widths as today, and then load them together. The stored layout therefore does not move. One side effect is welcome: if the stream ends early, the present lines may leave the activity id replaced and the rest old, whereas the new lines leave the mapping untouched, while the exception still reaches the caller.

For callers the property names and types stay the same. The entity wrapper compares a value before assigning it to the data object, and the base cache reads the three properties for its keys; both keep working without change. Update with a null item still throws, because its properties are read before anything is stored. What does change is that listeners attached to the data object begin to receive events, and that a binding source which cancels an edit now really reverts it.

Two things outside this class still have to be checked. If code changes the data and also raises its own notification by hand, its listeners will probably refresh twice, which is wasteful but harmless. And if the cache calls Update on a background thread, the events arrive on that thread, so a screen listening directly would have to switch to its own thread. I do not try to solve threading here, since a plain data object has no sensible thread to choose.

The snapshot is private state, and Clone copies the three values only, so a copy made during an edit holds the values as they stand and has no edit open. I note that beside the existing remark about subscribers. Clone assigns through the setters, which now run the comparison, but a new object has no listeners yet, so nobody is notified. That also makes it safe to use Clone for the snapshot itself.

Tests should pin the event names for each setter, including MyId and Key for the activity id, and silence when the value is equal. For Update, a listener that records all three values on every event should only ever see the final combination. For edits I would cover accept, cancel, a repeated BeginEdit, cancel with nothing open, and the 7, 8, 9 case above. Finally, a round trip through the byte stream should still take 24 bytes, and a shortened stream should leave an existing mapping's values alone.

@@ -14,8 +14,12 @@
     /// <summary>
     /// A cached data object mapping a Primavera activity to a project task
     /// </summary>
+    /// <remarks>
+    /// Listeners are told about each value that really changes, after all values have been stored.
+    /// An edit started with BeginEdit can be taken back with CancelEdit.
+    /// </remarks>
     [Serializable]
-    public class PrimaveraActivityMappingData : IPrimeData, ICloneable, IEquatable<PrimaveraActivityMappingData>, IUpdatable<PrimaveraActivityMappingData>, IChangeable, ISerializable, IBinarySerializable, INotifyPropertyChanged
+    public class PrimaveraActivityMappingData : IPrimeData, ICloneable, IEquatable<PrimaveraActivityMappingData>, IUpdatable<PrimaveraActivityMappingData>, IChangeable, ISerializable, IBinarySerializable, INotifyPropertyChanged, IEditableObject
     {
         #region Interface properties
 
@@ -93,7 +97,8 @@
             get
             {
                 // Example: PrimaveraActivityId 1234 gives "PrimaveraActivityMapping_1234". The
-                // boxed int is never null.
+                // boxed int is never null. Key follows the activity id, so ApplyValues announces
+                // both together.
                 return "PrimaveraActivityMapping_" + this.MyId?.ToString();
             }
         }
@@ -121,25 +126,79 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Backing field for PrimaveraActivityId
+        /// </summary>
+        private int primaveraActivityId = default(int);
+
+        /// <summary>
+        /// Backing field for PrimeProjectid
+        /// </summary>
+        private int primeProjectid = default(int);
+
+        /// <summary>
+        /// Backing field for PrimeProjectTaskGuid
+        /// </summary>
+        private Guid primeProjectTaskGuid = Guid.Empty;
+
+        /// <summary>
+        /// The values CancelEdit goes back to, or null when no edit is open
+        /// </summary>
+        private PrimaveraActivityMappingData editSnapshot;
+
+        #endregion
+
         #region Properties
 
 
         /// <summary> 
         /// Inner value for PrimaveraActivityId
         /// </summary>
-        public int PrimaveraActivityId { get; set; } = default(int);
+        public int PrimaveraActivityId
+        {
+            get
+            {
+                return this.primaveraActivityId;
+            }
+            set
+            {
+                ApplyValues(value, this.primeProjectid, this.primeProjectTaskGuid);
+            }
+        }
 
 
         /// <summary> 
         /// Inner value for PrimeProjectid
         /// </summary>
-        public int PrimeProjectid { get; set; } = default(int);
+        public int PrimeProjectid
+        {
+            get
+            {
+                return this.primeProjectid;
+            }
+            set
+            {
+                ApplyValues(this.primaveraActivityId, value, this.primeProjectTaskGuid);
+            }
+        }
 
 
         /// <summary> 
         /// Inner value for PrimeProjectTaskGuid
         /// </summary>
-        public Guid PrimeProjectTaskGuid { get; set; } = Guid.Empty;
+        public Guid PrimeProjectTaskGuid
+        {
+            get
+            {
+                return this.primeProjectTaskGuid;
+            }
+            set
+            {
+                ApplyValues(this.primaveraActivityId, this.primeProjectid, value);
+            }
+        }
 
         #endregion
 
@@ -174,7 +233,8 @@
             PrimaveraActivityMappingData ret = new PrimaveraActivityMappingData();
 
             // All three fields are value types, so the copy is fully independent. PropertyChanged
-            // subscribers are not copied.
+            // subscribers are not copied, and neither is an open edit: the copy holds the values
+            // as they stand now.
             ret.PrimaveraActivityId = this.PrimaveraActivityId;
             ret.PrimeProjectid = this.PrimeProjectid;
             ret.PrimeProjectTaskGuid = this.PrimeProjectTaskGuid;
@@ -221,10 +281,9 @@
         public virtual void Update(PrimaveraActivityMappingData item)
         {
             // PrimaveraActivityId is overwritten as well, so the target's Key becomes the
-            // source's. A null item throws, and no change event fires.
-            this.PrimaveraActivityId = item.PrimaveraActivityId;
-            this.PrimeProjectid = item.PrimeProjectid;
-            this.PrimeProjectTaskGuid = item.PrimeProjectTaskGuid;
+            // source's. A null item throws before anything is stored. Change events fire only
+            // for the values that differ.
+            LoadValues(item.PrimaveraActivityId, item.PrimeProjectid, item.PrimeProjectTaskGuid);
         }
 
         /// <summary>
@@ -236,11 +295,15 @@
             // Fixed 24-byte layout with no presence flags: two 4-byte ints, then a 16-byte Guid.
             // Unlike the other records it starts with no Guid or ChangeSetGuid, and the order must
             // match Serialize exactly.
-            PrimaveraActivityId = reader.ReadInt32();
-
-            PrimeProjectid = reader.ReadInt32();
-
-            PrimeProjectTaskGuid = new Guid(reader.ReadBytes(16));
+            int activityId = reader.ReadInt32();
+
+            int projectId = reader.ReadInt32();
+
+            Guid taskGuid = new Guid(reader.ReadBytes(16));
+
+            // Nothing is stored until the whole record has been read, so a stream that ends early
+            // leaves the item as it was.
+            LoadValues(activityId, projectId, taskGuid);
 
         }
 
@@ -272,6 +335,102 @@
             BinarySerializable.GetObjectData(this, info, context);
         }
         #endregion
+        #region IEditableObject Implementation
+
+        /// <summary>
+        /// Starts an edit by remembering the current values
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            // Data binding may call this several times for one edit. Only the first call counts,
+            // otherwise the remembered values would already contain changes.
+            if (this.editSnapshot == null)
+            {
+                this.editSnapshot = (PrimaveraActivityMappingData)this.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the changes made since BeginEdit
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            this.editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Takes back the changes made since BeginEdit. Does nothing when no edit is open.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            PrimaveraActivityMappingData snapshot = this.editSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            // Close the edit first, so a listener may start a new one while being notified.
+            this.editSnapshot = null;
+            ApplyValues(snapshot.primaveraActivityId, snapshot.primeProjectid, snapshot.primeProjectTaskGuid);
+        }
+
+        #endregion
+        #region Value changes
+
+        /// <summary>
+        /// Takes over values that come from outside an edit, such as an update or a byte stream
+        /// </summary>
+        /// <param name="activityId">The Primavera activity id</param>
+        /// <param name="projectId">The project id</param>
+        /// <param name="taskGuid">The project task Guid</param>
+        private void LoadValues(int activityId, int projectId, Guid taskGuid)
+        {
+            // An open edit must not fall back to values older than the ones loaded here.
+            if (this.editSnapshot != null)
+            {
+                this.editSnapshot.ApplyValues(activityId, projectId, taskGuid);
+            }
+
+            ApplyValues(activityId, projectId, taskGuid);
+        }
+
+        /// <summary>
+        /// Stores all values and then notifies listeners about those that changed
+        /// </summary>
+        /// <param name="activityId">The Primavera activity id</param>
+        /// <param name="projectId">The project id</param>
+        /// <param name="taskGuid">The project task Guid</param>
+        private void ApplyValues(int activityId, int projectId, Guid taskGuid)
+        {
+            bool activityChanged = this.primaveraActivityId != activityId;
+            bool projectChanged = this.primeProjectid != projectId;
+            bool taskChanged = this.primeProjectTaskGuid != taskGuid;
+
+            // Everything is stored before the first event, so no listener sees a mix of old and
+            // new values.
+            this.primaveraActivityId = activityId;
+            this.primeProjectid = projectId;
+            this.primeProjectTaskGuid = taskGuid;
+
+            if (activityChanged)
+            {
+                SetPropertyChanged(nameof(PrimaveraActivityId));
+                SetPropertyChanged(nameof(MyId));
+                SetPropertyChanged(nameof(Key));
+            }
+
+            if (projectChanged)
+            {
+                SetPropertyChanged(nameof(PrimeProjectid));
+            }
+
+            if (taskChanged)
+            {
+                SetPropertyChanged(nameof(PrimeProjectTaskGuid));
+            }
+        }
+
+        #endregion
         #region INotifyPropertChanged Implementation
 
         /// <summary>
